AddProvider is all or nothing. A host that only needs settings, profile or token storage still gets every script and workflow service in its container, although it never runs a script or a workflow. Let a host choose whether the script services and the workflow services are registered, independently of each other, with everything else registered as before. The service that maps scripts to workflows should be present whenever either part is. Calling AddProvider without a choice must keep registering everything, so that existing hosts see no difference.

AddProvider takes only the service collection today. It calls AddDbProviders and then AddDbBusiness, and neither method receives anything that describes what the host wants. Every registration in the regions I care about therefore runs unconditionally. A small helper process that only reads agent settings ends up with the same container content as the full agent.

The registrations use TryAddSingleton, and that gives a host one kind of control already: if it registers its own implementation first, the later line is ignored. That lets a host replace a service, but it does not let it leave one out. The only way to omit IWorkflowRepository at present is to call AddProvider and then remove descriptors from the collection. The host would then have to keep its own list of workflow types, and that list would go stale as soon as a new one is registered here.

The cost of the extra registrations is not mainly memory, because singletons are built lazily. The cost is that the container claims to offer things the host does not support. Code in a settings-only process can ask for IWorkflowProvider, get a working object and touch workflow storage, and nothing signals that this is a mistake. If the host turns on validation when the container is built, it also has to satisfy the constructor dependencies of classes it never uses.

Two areas separate cleanly by name. The script area is IScriptDetailsProvider, IScriptExecutionDetailsProvider and IScriptVariableProvider. The workflow area is the four workflow-engine repository interfaces in AddDbBusiness, the four workflow provider interfaces in AddDbProviders, WorkflowConfigStoreProvider, the two repositories registered by concrete type, and IWorkflowStatusReportHistoryProvider. I make exactly these two areas optional and leave the rest alone.

I express the choice as a flags enum, ProviderGroups, with None, Scripts, Workflow and All. Two boolean parameters would do the same work, but a call such as AddProvider(true, false) tells the reader nothing. Separate public methods for each area are another possibility, but then the present entry point would have to combine them, and a host would have to know which pieces make up a usable set. With a flags value there is one entry point and one word that states the intent.

The existing AddProvider signature stays as its own overload and passes ProviderGroups.All to the new one. I prefer that to adding an optional parameter to the existing method, because an optional parameter changes the compiled signature and would break assemblies that are already built against it. With the overload, both source and binary callers keep working.

I keep every registration where it is and wrap it in a condition, instead of collecting the workflow lines into a new method. TryAdd makes the first mapping win, so moving lines around is the one thing here that could silently change a result. With ProviderGroups.All both conditions are true, and the descriptors are added in the same order as now. That makes the default case easy to trust.

IScriptWorkflowMapProvider needs a decision, because its name places it in both areas. Registering it only when both groups are chosen looks tidy, but a script component or a workflow component may well take it as a constructor argument, and then a host that picks one group would fail at resolution. I register it when at least one of the two groups is included. The worst outcome of that choice is one unused singleton, which is a much smaller problem than a missing dependency.

Some neighbours stay unconditional on purpose. ITimeWindowRepository sits directly after the workflow repositories, but time windows are probably useful without workflows, so I do not tie it to the group. ActionProvider and OverrideProvider have names that do not say which area they serve, so they stay registered too. The two WorkflowRepository registrations, one by interface and one by class, remain separate singletons as the comment there says. Both belong to the workflow group, so they appear or disappear together.

Take a host that wants scripts only. Under the present lines it calls AddProvider() and gets IScriptDetailsProvider, IWorkflowRepository and IScriptWorkflowMapProvider alike. With the new overload it passes ProviderGroups.Scripts, whose value is 1. HasFlag for Scripts is true, so the three script providers are added. HasFlag for Workflow, whose value is 2, is false, so IWorkflowRepository is absent. The mask for the map provider is 3, and 1 & 3 is 1, so IScriptWorkflowMapProvider is still there.

With ProviderGroups.None the value is 0, so both HasFlag checks are false and the mask also yields 0. The host gets the agent settings, the access tokens, the database setup helper and the other unconditional services, but no script or workflow service and no map. A plain AddProvider() passes All, which is 3, and every condition holds, so the result equals what it is today.

Calling AddProvider twice stays harmless and becomes additive. If one module passes Scripts and another passes Workflow, the container ends up with both groups, because the second call skips what exists and adds what is missing. It also means that a later call with None cannot take anything away. I think that is the right behaviour for a registration method, since one module should not be able to strip services that another one asked for.

The remaining risk is in the services that are always registered. One of them, for example FilesAndActionBusiness, may take a script or workflow provider in its constructor, and I still have to check that. If so, a host that omits the group would get an error when it resolves that service, unless it registers the dependency itself. Only hosts that opt in are affected, and the documentation on ProviderGroups says that a service depending on an omitted group cannot be resolved. I do not want to chain extra registrations to the groups on a guess.

A test can work on a ServiceCollection alone, without building a container or opening a database. It should pin that AddProvider() and AddProvider(ProviderGroups.All) yield the same sequence of service types. Scripts alone should contain the three script interfaces and the map, and no workflow-engine repository. Workflow alone should show the reverse, still with the map. None should contain neither group nor the map, but still IAgentSettingsProvider and ITimeWindowRepository. One last case should register a custom IWorkflowRepository first and confirm that it survives a call with the Workflow group.

@@ -5,8 +5,10 @@
  * AddDbBusiness, then registers IDatabaseSetupHelper and IDbContext. Every registration uses
  * TryAdd, so a service type that is already registered keeps its first mapping and any later line
  * for it is ignored. Because everything is a singleton, every provider that takes IDbContext
- * receives the same DbContext and, through it, the same shared storage context.
+ * receives the same DbContext and, through it, the same shared storage context. The script and
+ * workflow registrations are optional: a host can leave them out by passing ProviderGroups.
  */
+using System;
 using Core.Business;
 using Core.Provider;
 using Core.Provider.DSM;
@@ -26,17 +28,48 @@
 
 namespace EvviNo.Hub.Win32Agent.DI
 {
+    /// <summary>
+    /// Optional parts of the AddProvider registrations. Services outside these groups are always
+    /// registered. A service that depends on an omitted group cannot be resolved unless the host
+    /// registers that dependency itself.
+    /// </summary>
+    [Flags]
+    public enum ProviderGroups
+    {
+        /// <summary>Only the services that are always registered.</summary>
+        None = 0,
+
+        /// <summary>Script details, execution details and variables.</summary>
+        Scripts = 1,
+
+        /// <summary>Workflow providers and the workflow-engine repositories.</summary>
+        Workflow = 2,
+
+        /// <summary>Every optional group.</summary>
+        All = Scripts | Workflow
+    }
+
     public static class ProviderServiceCollectionExtensions
     {
         /// <summary>
+        /// Registers everything, including all optional groups.
+        /// </summary>
+        public static IServiceCollection AddProvider(this IServiceCollection serviceCollection)
+        {
+            return AddProvider(serviceCollection, ProviderGroups.All);
+        }
+
+        /// <summary>
+        /// Registers the services that are always present plus the given optional groups. Repeated
+        /// calls add up: a later call can add a group but never removes one.
         /// Call order here does not change how services resolve, because the container builds
         /// singletons lazily on first request. It only decides which mapping wins when the same
         /// service type is registered twice.
         /// </summary>
-        public static IServiceCollection AddProvider(this IServiceCollection serviceCollection)
-        {
-            AddDbProviders(serviceCollection);
-            AddDbBusiness(serviceCollection);
+        public static IServiceCollection AddProvider(this IServiceCollection serviceCollection, ProviderGroups groups)
+        {
+            AddDbProviders(serviceCollection, groups);
+            AddDbBusiness(serviceCollection, groups);
 
             serviceCollection.TryAddSingleton<IDatabaseSetupHelper, DatabaseSetupHelper>();
             // The container constructs DbContext, so its IHelper parameter has to be resolvable.
@@ -49,9 +82,10 @@
 
         /// <summary>
         /// Registers the business-layer services, plus the workflow-engine and time-window
-        /// repository interfaces mapped onto their LiteDB provider classes.
-        /// </summary>
-        private static IServiceCollection AddDbBusiness(this IServiceCollection serviceCollection)
+        /// repository interfaces mapped onto their LiteDB provider classes. The workflow-engine
+        /// repositories are registered only with ProviderGroups.Workflow.
+        /// </summary>
+        private static IServiceCollection AddDbBusiness(this IServiceCollection serviceCollection, ProviderGroups groups)
         {
             serviceCollection.TryAddSingleton<IScheduleSampleBusiness, SampleScheduleBusiness>();
             // This factory resolves IAgentSettingBusiness to the same singleton as
@@ -71,13 +105,16 @@
             serviceCollection.TryAddSingleton<IUserMapBusiness, UserMapBusiness>();
             serviceCollection.TryAddSingleton<IProductProvisionBusiness, ProductProvisionBusiness>();
             serviceCollection.TryAddSingleton<IFilesAndActionBusiness, FilesAndActionBusiness>();
-			// Maps the workflow engine's repository interfaces to the LiteDB implementations.
-			// These interface registrations produce singletons separate from the concrete-type
-			// registrations of the same classes in AddDbProviders.
-			serviceCollection.TryAddSingleton<LanvaRen.UEM.WorkflowEngine.Interfaces.IWorkflowRepository, Provider.LiteDB.WorkflowRepository>();
-            serviceCollection.TryAddSingleton<LanvaRen.UEM.WorkflowEngine.Interfaces.IWorkflowStatusRepository, Provider.LiteDB.WorkflowStatusRepository>();
-            serviceCollection.TryAddSingleton<LanvaRen.UEM.WorkflowEngine.Repositories.IWorkflowStepStatusRepository, Provider.LiteDB.WorkflowStepStatusRepository>();
-            serviceCollection.TryAddSingleton<LanvaRen.UEM.WorkflowEngine.Interfaces.IWorkflowStepLogRepository, WorkflowStepLogProvider>();
+            if (groups.HasFlag(ProviderGroups.Workflow))
+            {
+                // Maps the workflow engine's repository interfaces to the LiteDB implementations.
+                // These interface registrations produce singletons separate from the concrete-type
+                // registrations of the same classes in AddDbProviders.
+                serviceCollection.TryAddSingleton<LanvaRen.UEM.WorkflowEngine.Interfaces.IWorkflowRepository, Provider.LiteDB.WorkflowRepository>();
+                serviceCollection.TryAddSingleton<LanvaRen.UEM.WorkflowEngine.Interfaces.IWorkflowStatusRepository, Provider.LiteDB.WorkflowStatusRepository>();
+                serviceCollection.TryAddSingleton<LanvaRen.UEM.WorkflowEngine.Repositories.IWorkflowStepStatusRepository, Provider.LiteDB.WorkflowStepStatusRepository>();
+                serviceCollection.TryAddSingleton<LanvaRen.UEM.WorkflowEngine.Interfaces.IWorkflowStepLogRepository, WorkflowStepLogProvider>();
+            }
             serviceCollection.TryAddSingleton<ITimeWindowRepository, TimeWindowProvider>();
             serviceCollection.TryAddSingleton<IDsmTaskSchedulerBusiness, DsmTaskSchedulerBusiness>();
             serviceCollection.TryAddSingleton<Core.Business.IAppMetadataBusiness, Core.Business.AppMetadataBusiness>();
@@ -86,16 +123,19 @@
 
         /// <summary>
         /// Registers the data-access providers, most of them mapping an interface to a
-        /// LiteDB-backed class.
-        /// </summary>
-        private static IServiceCollection AddDbProviders(this IServiceCollection serviceCollection)
+        /// LiteDB-backed class. Script and workflow providers are registered only with their group.
+        /// </summary>
+        private static IServiceCollection AddDbProviders(this IServiceCollection serviceCollection, ProviderGroups groups)
         {
             serviceCollection.TryAddSingleton<IAgentSettingsProvider, AgentSettingsProvider>();
             serviceCollection.TryAddSingleton<ICustomQueryProvider, CustomQueryProvider>();
             serviceCollection.TryAddSingleton<ISampleSchedulerProvider, SampleSchedulerProvider>();
-            serviceCollection.TryAddSingleton<IScriptDetailsProvider, ScriptDetailsProvider>();
-            serviceCollection.TryAddSingleton<IScriptExecutionDetailsProvider, ScriptExecutionDetailsProvider>();
-            serviceCollection.TryAddSingleton<IScriptVariableProvider, ScriptVariableProvider>();
+            if (groups.HasFlag(ProviderGroups.Scripts))
+            {
+                serviceCollection.TryAddSingleton<IScriptDetailsProvider, ScriptDetailsProvider>();
+                serviceCollection.TryAddSingleton<IScriptExecutionDetailsProvider, ScriptExecutionDetailsProvider>();
+                serviceCollection.TryAddSingleton<IScriptVariableProvider, ScriptVariableProvider>();
+            }
             serviceCollection.TryAddSingleton<IAccessTokenProvider, AccessTokenProvider>();
             serviceCollection.TryAddSingleton<IAppDependencyProvider, AppDependencyProvider>();
             serviceCollection.TryAddSingleton<IAppMetadataProvider, AppMetadataProvider>();
@@ -118,10 +158,13 @@
             serviceCollection.TryAddSingleton<ISchedulerProvider, SchedulerProvider>();
             serviceCollection.TryAddSingleton<ITelemetrySettingsProvider, TelemetrySettingsProvider>();
             serviceCollection.TryAddSingleton<IUserMapProvider, UserMapProvider>();
-            serviceCollection.TryAddSingleton<IWorkflowResourceActionProvider, WorkflowResourceActionProvider>();
-            serviceCollection.TryAddSingleton<IWorkflowStatusProvider, WorkflowStatusProvider>();
-            serviceCollection.TryAddSingleton<IWorkflowTriggerSchedulerProvider, WorkflowTriggerSchedulerProvider>();
-			serviceCollection.TryAddSingleton<IWorkflowProvider, WorkflowProvider>();
+            if (groups.HasFlag(ProviderGroups.Workflow))
+            {
+                serviceCollection.TryAddSingleton<IWorkflowResourceActionProvider, WorkflowResourceActionProvider>();
+                serviceCollection.TryAddSingleton<IWorkflowStatusProvider, WorkflowStatusProvider>();
+                serviceCollection.TryAddSingleton<IWorkflowTriggerSchedulerProvider, WorkflowTriggerSchedulerProvider>();
+                serviceCollection.TryAddSingleton<IWorkflowProvider, WorkflowProvider>();
+            }
             serviceCollection.TryAddSingleton<IDsmTaskScheduleProvider, DsmTaskSchedulerProvider>();
             serviceCollection.TryAddSingleton<IAppMetadataProvider, AppMetadataProvider>();
             serviceCollection.TryAddSingleton<IUserMapProvider, UserMapProvider>();
@@ -130,18 +173,24 @@
             serviceCollection.TryAddSingleton<ActionProvider>();
             serviceCollection.TryAddSingleton<DsmConflictStateProvider>();
             serviceCollection.TryAddSingleton<OverrideProvider>();
-            serviceCollection.TryAddSingleton<WorkflowConfigStoreProvider>();
-            // This class registration is separate from the interface mapping in AddDbBusiness. As
-            // a result, the container holds one WorkflowStatusRepository instance resolved by
-            // class and another resolved through IWorkflowStatusRepository, and WorkflowRepository
-            // on the next line behaves the same way.
-            serviceCollection.TryAddSingleton<Provider.LiteDB.WorkflowStatusRepository>();
-            serviceCollection.TryAddSingleton<Provider.LiteDB.WorkflowRepository>();
-            serviceCollection.TryAddSingleton<IWorkflowStatusReportHistoryProvider, WorkflowStatusReportHistoryProvider>();
-
+            if (groups.HasFlag(ProviderGroups.Workflow))
+            {
+                serviceCollection.TryAddSingleton<WorkflowConfigStoreProvider>();
+                // This class registration is separate from the interface mapping in AddDbBusiness. As
+                // a result, the container holds one WorkflowStatusRepository instance resolved by
+                // class and another resolved through IWorkflowStatusRepository, and WorkflowRepository
+                // on the next line behaves the same way.
+                serviceCollection.TryAddSingleton<Provider.LiteDB.WorkflowStatusRepository>();
+                serviceCollection.TryAddSingleton<Provider.LiteDB.WorkflowRepository>();
+                serviceCollection.TryAddSingleton<IWorkflowStatusReportHistoryProvider, WorkflowStatusReportHistoryProvider>();
+            }
 
             serviceCollection.TryAddSingleton<IDsmEventStoreProvider, DsmEventStoreProvider>();
-            serviceCollection.TryAddSingleton<IScriptWorkflowMapProvider, ScriptWorkflowMapProvider>();
+            // The map links scripts and workflows, so either group is enough to need it.
+            if ((groups & (ProviderGroups.Scripts | ProviderGroups.Workflow)) != ProviderGroups.None)
+            {
+                serviceCollection.TryAddSingleton<IScriptWorkflowMapProvider, ScriptWorkflowMapProvider>();
+            }
             // DeviceEventStoreProvider takes IDbContext and ILogger<DeviceEventStoreProvider>, so
             // logging must be registered in the container for it to resolve.
             serviceCollection.TryAddSingleton<IDeviceEventStoreProvider, DeviceEventStoreProvider>();
